Member entries are only read correctly when their XML has one exact shape. A comment inside Status is taken as the status itself, text split by a CDATA section is cut short, and `<Status></Status>` is mapped as a value although `<Status/>` counts as absent. A Key written as an element makes the read throw, and a Status attribute pulls in an unrelated node. Status should come from the element's whole text, both empty forms should mean no status, and Key should work as attribute or element. Status and Mailbox attributes should be ignored. Well-formed entries must otherwise read as today.

The loop lets both elements and attributes into one switch on `reader.LocalName`, so the three field names are treated alike whichever kind of node carries them. The code behind the names does not work for both kinds. Status moves the reader forward to find its text, which only makes sense from an element. Key calls `ReadContentAsString`, which works on an attribute but throws `InvalidOperationException` when the reader stands on an element start tag. Mailbox is read on its own subtree, as the header comment says, and an attribute has no subtree.

Status has a second problem of its own. After a single `reader.Read()` it takes `reader.Value` from whatever node comes next, with no look at the node type. For `<Status><!-- x -->Normal</Status>` that node is the comment, so `kfrgu.hqbda` receives " x " and "Normal" is never used. For `<Status>Nor<![CDATA[mal]]></Status>` it receives "Nor". In both cases the new code passes "Normal", because it gathers all the text up to the end tag before it maps anything.

The empty forms disagree as well. `<Status/>` is skipped by the `IsEmptyElement` check and leaves `ddypf` and `ihzsp` alone. `<Status></Status>` passes that check, the reader lands on the end tag, and the empty string goes to `kfrgu.hqbda`. If that returns, `ihzsp` becomes true for a status nobody supplied. XML gives the two spellings the same meaning, so I test the length of the collected text instead of the spelling of the tag. A Status that holds only whitespace still reaches the mapping untrimmed, as it does now; I see no reason to alter that here.

I settle the node kind before the name. An attribute is considered only for Key and keeps its `ReadContentAsString` call, so `Key="abc"` still gives "abc" in `glcdy`. Everything else goes through the switch, which is then reached only by elements. `<Key>abc</Key>` throws today and gives "abc" afterwards, while `<Key/>` gives an empty string, the same result as `Key=""`. If an entry carries both forms, the one read later wins, which is how repeated assignments in this loop behave anyway.

A Status attribute is now ignored. Today it satisfies the name match, is not an empty element, and the following `Read` leaves the start tag for the next node, whose value is then mapped as the status. Nothing useful can depend on that. I could accept Status as an attribute too, but that would introduce a second spelling without any sign that it is wanted, whereas Key already has a working attribute path.

`ReadElementContentAsString` looks like the obvious tool for the text, and it does join text and CDATA while skipping comments. It also moves past the end tag, so the reader could already stand on the next sibling when `xjgse` is called. I expect `xjgse` to advance the reader, in which case that sibling would be lost whenever no whitespace separates the two. It also throws on child elements. A small loop over `Read` keeps control of the final position, so I prefer it.

That loop remembers the depth of the start tag and runs while the reader is deeper. It appends text, CDATA and both kinds of whitespace found exactly one level down, and it passes over comments, processing instructions and child elements. A child element inside Status therefore contributes nothing, and a nested element that happens to be called Key can no longer be picked up as the member's key. For a self-closing element the loop does not run and the reader stays put.

The reader now rests on the end tag of Status where it used to rest on the text. `kauyc` and `xjgse` are shared helpers, so their handling of that position still has to be checked. I consider it safe, because `<Status></Status>` already leaves the reader on that same end tag today. `fyixd` obtains this parser through `nybew.rxzyx("Member")`, and neither that call nor the signature of `pnnag` is affected. The header comment needs new wording, since Key is no longer just string content.

Tests should pin the comment and CDATA cases to the same result as a plain `<Status>Normal</Status>`, and check that both empty forms leave `ihzsp` false. Key needs an attribute case, an element case and an empty element. The most valuable test is a compact entry with Status directly followed by a Key element and no whitespace between them, then a second Member, because that shows the final reader position neither skips a sibling nor ends the entry early. A Status attribute beside a real Status element should leave only the element's value.

@@ -1,10 +1,12 @@
 /*
  * Fills a wqngt for one Member entry that fyixd parses from its Members list. Mailbox is read
  * through a bysvl reader on its own subtree, Status is mapped through kfrgu.hqbda with a companion
- * flag, and Key is taken as string content.
+ * flag, and Key is taken from an attribute or an element of that name. Mailbox and Status count
+ * only as elements; attributes with those names are ignored.
  */
 namespace rtuin
 {
+    using System.Text;
     using System.Xml;
 
     internal class nybew : dlzjm<wqngt>
@@ -40,7 +42,15 @@
             }
             while (true)
             {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                if (reader.NodeType == XmlNodeType.Attribute)
+                {
+                    // Key is the only field that may come as an attribute.
+                    if (reader.LocalName == "Key")
+                    {
+                        value.glcdy = reader.ReadContentAsString();
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
                 {
                     switch(reader.LocalName)
                     {
@@ -50,20 +60,18 @@
                             bhzob(reader, "Mailbox");
                             break;
                         case "Status":
-                            if (!reader.IsEmptyElement)
+                            string text = ReadElementText(reader);
+                            if (text.Length > 0)
                             {
-                                reader.Read();
-                                string text = reader.Value;
                                 // ihzsp is set only after kfrgu.hqbda returns, so it is true only
-                                // when a non-self-closing Status element has been mapped.
+                                // when a Status element with some text has been mapped.
                                 value.ddypf = kfrgu.hqbda(text);
                                 value.ihzsp = true;
                             }
                             break;
                         case "Key":
-                            // Key has no IsEmptyElement check. ReadContentAsString returns the
-                            // content at the current position as a string.
-                            value.glcdy = reader.ReadContentAsString();
+                            // An empty Key element gives an empty string, like an empty attribute.
+                            value.glcdy = ReadElementText(reader);
                             break;
                     }
                 }
@@ -78,5 +86,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the text directly inside the current element, passing over comments, processing
+        /// instructions and child elements. The reader is left on the end tag, or stays where it
+        /// is when the element is self-closing.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!reader.IsEmptyElement)
+            {
+                int depth = reader.Depth;
+                while (reader.Read() && reader.Depth > depth)
+                {
+                    bool isText = reader.NodeType == XmlNodeType.Text
+                        || reader.NodeType == XmlNodeType.CDATA
+                        || reader.NodeType == XmlNodeType.Whitespace
+                        || reader.NodeType == XmlNodeType.SignificantWhitespace;
+                    if (isText && reader.Depth == depth + 1)
+                    {
+                        text.Append(reader.Value);
+                    }
+                }
+            }
+            return text.ToString();
+        }
     }
 }
